A client configuration that contradicts itself is handed on exactly as it arrives. If the smallest reload amount is larger than the largest, no amount can satisfy both, and the second pair, MinAmount and MaxAmount, has the same weakness. Fluidity can also be announced as available while the payload brings neither a zone type nor a time slot to choose from.

Once a configuration has been read, a reversed pair should describe the usable range, and fluidity with nothing to choose should read as unavailable. An upper amount of zero, which may just mean it was not delivered, must stay as it is.

The class is the shape of a JSON payload and nothing more. The header comment says so itself: every member is a plain auto-property, and nothing checks the switches against each other or any amount against its bounds. Whatever combination the server delivers is the combination the rest of the program works with, even when its parts cannot all be true together.

The clearest case is the reload range. The comment above RechargementMinAmount says the bounds are taken as given and that nothing requires the minimum to be at most the maximum. Suppose the payload carries a minimum of 50 and a maximum of 10. Today those are the values a reader gets. A reload of 20 fails the lower test, a reload of 60 fails the upper one, and no number passes both. Reloading can be switched on and still be impossible to use.

MinAmount and MaxAmount are the same construction with their own keys, so they can go wrong in the same way. Fixing one pair and leaving the other would be odd, because the mistake is a likely slip wherever somebody enters two limits side by side. Both pairs should follow one rule.

The third contradiction is in fluidity. IsFluiditeAvailable is a switch delivered independently of the zone types and time slots that give the user something to pick. If it is true and both lists are missing or empty, the feature is announced with no content behind it. A screen that trusts the switch probably opens on an empty choice, or trips over a null list.

The cause is the same in all three: values that only make sense together arrive one at a time, and no moment exists when they are looked at together. That moment is the end of deserialization. Json.NET, which already reads this class, calls a method marked with OnDeserialized once the members have been populated, whatever order the keys came in. I settle the contradictions there, in SettleContradictions, which needs only the System.Runtime.Serialization namespace from the standard library.

The obvious alternative is to put the checks in the property setters. I don't want that. A setter sees only what has been assigned so far, so with the minimum arriving first, 10 would be compared with a maximum still at 0, and the result would depend on key order. It would also affect ordinary code: ClientViewModelBase assigns IsFluiditeAvailable, FluidityZoneTypes and FluidityCreneaux one by one, and a setter that turned the switch off because the lists were not there yet would break that. The properties stay plain, so those assignments behave as they do now.

Another option is to leave the values alone and add separate questions, such as whether an amount lies in range. That helps only the callers that learn to ask, and every existing reader of the raw members would keep getting the impossible pair. Correcting the values once, at the point of entry, reaches them all without asking any of them to change.

For a reversed pair I exchange the two values instead of switching the feature off. Two limits in the wrong order still name both ends of a range, and reading them in order is the only interpretation under which both mean something. With 50 and 10 delivered, RechargementMinAmount becomes 10 and RechargementMaxAmount becomes 50, so 20 is inside and 60 is still outside. The second pair gets the same treatment through the same test, AreBoundsReversed.

Zero needs care. A double whose key is missing stays at 0, so a minimum of 10 with a maximum of 0 may simply mean the upper limit was never sent. Exchanging those would produce a range from 0 to 10, turning the intended floor into a ceiling, which is worse than doing nothing. Some callers may also read 0 as no limit, though that would have to be checked. So the test requires the maximum to be above zero as well as below the minimum, and 10 with 0 comes out as 10 with 0. A negative maximum is left alone for the same reason: it is not a believable end of a range. Equal bounds, say 20 and 20, are not reversed and pass through untouched.

For fluidity I turn the switch off only when both lists have nothing in them. A payload with time slots but no zone types, or the other way round, may be a legitimate setup, and I have no ground in this class for declaring it broken. With the switch true and both lists null, IsFluiditeAvailable is true today and will be false. With the switch true and a single time slot it stays true. I don't replace a null list with an empty one, since that would be a separate change in what readers receive. I also never turn the switch on because lists are present; a client that has the feature disabled keeps it disabled.

The names and keys in the JSON don't move. The new members are methods, so nothing new is written when a client is serialized. What can differ is the content: an object read from a contradictory payload and written out again carries the settled values. Reading that output a second time changes nothing, because an ordered pair is no longer reversed and a switch that is off stays off. That matters if configurations are kept on the device, which is probably the case.

The callback is internal, not private or public. Outside this assembly nobody has a reason to call it, and Json.NET finds non-public callbacks by their attribute. It must return void and take a StreamingContext even though the context goes unused. It runs only when a client is read from JSON, so a Client built in code, or altered after reading, keeps whatever it is given. I consider that right: the problem is in delivered data, and code that sets a value deliberately should see that value afterwards.

Several comments become false or incomplete with this. The header can no longer say that nothing is checked, the reload comment can no longer say the bounds are taken as given, and the remark on MinAmount and MaxAmount should mention the ordering. IsFluiditeAvailable gets a comment of its own, because a switch that can read false after true was delivered would otherwise puzzle whoever compares the object with the payload.

Tests should deserialize small payloads, since the callback is what needs to be exercised. For each pair I would pin 50 and 10 becoming 10 and 50, 10 and 0 staying put, and an ordered pair staying put, with the maximum's key ahead of the minimum's in at least one case to show that order is irrelevant. For fluidity: on with both lists absent, on with both empty, on with only one list filled, and off with lists present. A last case should assign a reversed pair in plain code and confirm that nothing rearranges it.

@@ -3,10 +3,12 @@
  * distance, and a long set of boolean switches that turn features such as badges, reloading,
  * wallet, orders, free payment, feedback, news history and allergen display on or off. Fluidity
  * zone types and time slots come as nested lists in the same payload. Every member is a plain
- * auto-property, so nothing here checks the switches against each other or any amount against its
- * bounds.
+ * auto-property, so assigning one never touches another. Once a client has been read from JSON,
+ * reversed amount bounds are put in order and fluidity without any choice is switched off; the
+ * other switches are not checked against each other, nor any amount against its bounds.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -64,8 +66,8 @@
         public bool IsRechargementAccessAvailable { get; set; }
 
         /// <summary>
-        /// The reload bounds are doubles taken as given; nothing here requires
-        /// RechargementMinAmount to be at most RechargementMaxAmount.
+        /// The reload bounds are put in order after reading when they arrive reversed. A
+        /// RechargementMaxAmount of 0 may be a missing key, so such a pair is left as delivered.
         /// </summary>
         [JsonProperty(PropertyName = "rma")]
         public double RechargementMinAmount { get; set; }
@@ -76,6 +78,10 @@
         [JsonProperty(PropertyName = "ru")]
         public string RechargementURL { get; set; }
 
+        /// <summary>
+        /// Reads as false when the payload brings neither a zone type nor a time slot, even if the
+        /// switch was delivered as true.
+        /// </summary>
         [JsonProperty(PropertyName = "ifa")]
         public bool IsFluiditeAvailable { get; set; }
 
@@ -115,7 +121,7 @@
 
         /// <summary>
         /// MinAmount and MaxAmount are a second pair of bounds, separate from the reload bounds and
-        /// read from their own keys.
+        /// read from their own keys. They are put in order after reading by the same rule.
         /// </summary>
         [JsonProperty(PropertyName = "plma")]
         public double MinAmount { get; set; }
@@ -143,6 +149,65 @@
 
         [JsonProperty(PropertyName = "ibva")]
         public bool IsBadgeVerificationAvailable { get; set; }
+
+
+        /// <summary>
+        /// Called by Json.NET once all members are populated, so the order of the keys in the
+        /// payload plays no part. Clients built or altered in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        internal void SettleContradictions(StreamingContext p_Context)
+        {
+            OrderRechargementBounds();
+            OrderAmountBounds();
+            CloseFluiditeWithoutChoice();
+        }
+
+        private void OrderRechargementBounds()
+        {
+            if (AreBoundsReversed(RechargementMinAmount, RechargementMaxAmount))
+            {
+                double lowerBound = RechargementMaxAmount;
+                RechargementMaxAmount = RechargementMinAmount;
+                RechargementMinAmount = lowerBound;
+            }
+        }
+
+        private void OrderAmountBounds()
+        {
+            if (AreBoundsReversed(MinAmount, MaxAmount))
+            {
+                double lowerBound = MaxAmount;
+                MaxAmount = MinAmount;
+                MinAmount = lowerBound;
+            }
+        }
+
+        /// <summary>
+        /// One filled list is enough to keep the feature; a switch delivered as false is never
+        /// turned on.
+        /// </summary>
+        private void CloseFluiditeWithoutChoice()
+        {
+            if (!HasEntries(FluidityZoneTypes) && !HasEntries(FluidityCreneaux))
+            {
+                IsFluiditeAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// A maximum of 0 is what a missing key leaves behind, so only a maximum above 0 counts as
+        /// a delivered bound that can be reversed.
+        /// </summary>
+        private static bool AreBoundsReversed(double p_Min, double p_Max)
+        {
+            return p_Max > 0 && p_Max < p_Min;
+        }
+
+        private static bool HasEntries<T>(List<T> p_List)
+        {
+            return p_List != null && p_List.Count > 0;
+        }
     }
 
 
